PdfOutlineItemCollection has no way to change the order of bookmarks. A caller has to remove an entry and insert it again, and that round trip treats the entry as gone and then new: the parent's /Count is rewritten, and it can end up wrong even though the number of children is the same.

Add a public Move(oldIndex, newIndex), where newIndex is the entry's final position. It should keep sibling links, /First and /Last correct, and leave /Count and the entry's parent alone. Positions outside the list should be rejected before anything changes. Existing operations must behave as before.

The collection keeps two things in step: the in-memory list and the COS dictionaries that make up the outline tree. Every operation it offers today changes membership. Reordering is different, because the same children stay under the same parent and only their sequence changes. With nothing for that case, a caller has to write it as a removal followed by an insert, and each half does bookkeeping that makes sense only when an item really leaves or arrives.

The damage shows in /Count. Removal writes it every time: the comment above that code says a positive value shrinks, while zero or a negative value rises by one. Inserting follows the mirrored rule, but it is also the only operation that consults m_modifyCountManualy. The comment on that flag says so plainly: removal and clearing write /Count regardless. So the two halves of a reorder cancel out only under some conditions.

Take a parent with three children A, B and C, a /Count of -3, and the manual flag set. Bringing C to the front today means RemoveAt(2), which turns -3 into -2, and then Insert(0, C), which leaves /Count alone because of the flag. The parent still has three children but now says -2. After the change, Move(2, 0) never touches /Count, so it stays at -3 whatever the flag says.

The flag is not even needed to go wrong. If /Count is missing, it reads as 0, and the removal rule takes 0 to 1. The insert that follows then sees a positive number and, by the mirrored rule, raises it to 2. An entry that was absent becomes 2 merely because two bookmarks traded places. A move that does not write the entry leaves it absent, which is the only answer that does not invent information.

One alternative is to make removal respect the flag as well. That would fix the first example but not the second, and it would change what existing callers get from a plain removal, which nobody asked for. Another is to let the move call the overrides and put the old /Count back afterwards. That hides the problem, and it still sends the item through the part of removal that drops its parent. I would rather not undo that state if I can avoid creating it.

So the move should use the base class versions of RemoveItem and InsertItem, which change only the list, and do the COS linking itself. Half of that linking already exists in the right shape: RegisterView takes an index and an item already in the list, and wires up siblings, /First and /Last. The other half, closing the gap an item leaves, sits inside the RemoveItem override together with the /Count arithmetic. It has to be separated before a move can use it.

I pull that part out as UnregisterView, the counterpart of RegisterView. It runs after the item has left the list, while the item's own /Prev and /Next still point at its former neighbours, exactly the state the removal code relies on now. RemoveItem then reads the item, takes it out of the list, calls UnregisterView and goes on to the /Count step. The order of writes for a removal is the same as before, so callers who remove entries should notice nothing.

Both UnregisterView and the /Count step need the parent dictionary, which is either the owning item's dictionary or the catalog's /Outlines entry. Splitting the method would otherwise leave that lookup written twice where it stood once, so I give it a small private method, GetParentCosDictionary, and use it in both places. The similar lookups in other methods can be folded in some other time; they have nothing to do with reordering, and I do not want to widen the change for them.

Following Move(2, 0) through the new code: C is taken out, the list count becomes 2, and UnregisterView receives index 2. That equals the count, so /Last becomes B's dictionary, and B no longer points forward. C's own links are cleared. Then C goes in at 0 and RegisterView makes it /First and ties it to A. The opposite direction works the same way: Move(0, 1) on two entries first makes the second one /First, then registers the moved one at the tail as /Last.

The meaning of newIndex has to be exact. I take it as the position the entry holds when the move is done, so the valid range is 0 to Count - 1 for both arguments. This fits the steps directly, because inserting into the shortened list at newIndex puts the item at newIndex in the full one. No adjustment is needed when moving towards the end, where off-by-one mistakes usually creep in.

Both positions must be checked before the list is touched. Today, RemoveAt(1) followed by Insert(3, item) on a three-entry list throws at the second call, and by then the entry is already gone. Move(1, 3) on the same list throws ArgumentOutOfRangeException for newIndex while all three entries are still in place. Equal positions return immediately, so a move that goes nowhere writes to no dictionary at all. The file's header and the comment on the flag also need a few words about moves, since both describe which operation writes what.

A test should build three or four entries and move one from head to tail, from tail to head, and between two middle positions, then walk /First and /Next forwards and /Last and /Prev backwards and compare both walks with the list. It should run once under an owning item and once at the top level, because the parent dictionary is found differently. It should also pin that /Count is identical before and after, with the manual flag on, with it off, and with no /Count present, and that a rejected position leaves the order intact. A plain removal from each end and the middle deserves a check too, since that code is being rearranged.

@@ -4,7 +4,8 @@
  * It then rewrites the matching COS entries: the /Prev and /Next links between sibling
  * dictionaries, and the parent's /First, /Last and /Count. The parent dictionary is the owning
  * item's COS dictionary. When there is no owning item, it is the catalog's /Outlines dictionary
- * instead. RegisterView does the sibling and /First, /Last linking for inserts and replacements.
+ * instead. RegisterView does the sibling and /First, /Last linking for inserts, replacements and
+ * moves; UnregisterView undoes it for removals and moves. A move leaves /Count alone.
  */
 namespace MivaFen
 {
@@ -32,7 +33,7 @@
         private PdfFixedDocument m_owningDocument;
         /// <summary>
         /// Only InsertItem consults this flag; RemoveItem and ClearItems write /Count regardless of
-        /// it.
+        /// it, and Move never writes /Count.
         /// </summary>
         private bool m_modifyCountManualy;
 
@@ -76,6 +77,37 @@
             {
                 m_modifyCountManualy = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The item keeps its parent and
+        /// its own children, and the parent's /Count is not written.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list changes, so a bad newIndex cannot leave the
+            // item removed but not put back.
+            if ((oldIndex < 0) || (oldIndex >= base.Count))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0) || (newIndex >= base.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base versions change only the list; the overrides here would also adjust /Count
+            // and drop the item's parent.
+            PdfOutlineItem item = base.Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            this.UnregisterView(oldIndex, item);
+
+            base.InsertItem(newIndex, item);
+            this.RegisterView(newIndex, item);
         }
 
         protected override void InsertItem(int index, PdfOutlineItem item)
@@ -143,14 +175,21 @@
             this.RegisterView(index, item);
         }
 
-        protected override void RemoveItem(int index)
-        {
-            // Read before removal, because the item's own /Prev and /Next still point at its
-            // former neighbours and are used below to close the gap.
-            PdfOutlineItem item = base.Items[index];
-
-            base.RemoveItem(index);
-
+        private PdfCosDictionary GetParentCosDictionary()
+        {
+            if (m_owningItem != null)
+            {
+                return m_owningItem.CosDictionary;
+            }
+            return m_owningDocument.Catalog.Dictionary[PdfNames.Outlines] as PdfCosDictionary;
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterView. Runs with the item already taken out of the list, where it
+        /// stood at index, while its own /Prev and /Next still point at its former neighbours.
+        /// </summary>
+        private void UnregisterView(int index, PdfOutlineItem item)
+        {
             PdfCosDictionary itemCosDictPrev = item.CosDictionary[PdfNames.Prev] as PdfCosDictionary;
             if (itemCosDictPrev != null)
             {
@@ -175,16 +214,7 @@
             item.CosDictionary[PdfNames.Prev] = null;
             item.CosDictionary[PdfNames.Next] = null;
 
-
-            PdfCosDictionary parentCosItem = null;
-            if (m_owningItem != null)
-            {
-                parentCosItem = m_owningItem.CosDictionary;
-            }
-            else
-            {
-                parentCosItem = m_owningDocument.Catalog.Dictionary[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary parentCosItem = this.GetParentCosDictionary();
 
             // Indexes refer to the shortened list: index 0 makes the new Items[0], or nothing, the
             // /First; removing index 2 of 3 leaves Count 2, matches index == Count, and makes
@@ -206,7 +236,17 @@
                     parentCosItem[PdfNames.Last] = base.Items[base.Count - 1].CosDictionary;
                 }
             }
-
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // Read before removal, because UnregisterView needs the item once it has left the list.
+            PdfOutlineItem item = base.Items[index];
+
+            base.RemoveItem(index);
+            this.UnregisterView(index, item);
+
+            PdfCosDictionary parentCosItem = this.GetParentCosDictionary();
 
             // Mirror of the insert rule: a positive /Count shrinks (4 to 3), while zero or
             // negative values rise by one (-3 to -2, 0 to 1).
